The letterbox only refreshes when the screen size changes, so a new maximum proportion or a side-strip canvas assigned after start-up is ignored until the window is resized. Both should take effect on the next frame, so the ratio can be tuned live and strips can be attached late.

Update compares Screen.width and Screen.height with the stored largura and altura, and calls Ajustar only when one of them differs. The result also depends on proporcaoMaxima, which caps the column, and on canvasLaterais, which carries the strips. Neither takes part in the comparison, so changing one on a steady screen does nothing. This matters for scene code: CenaMenu assigns the canvas and both strips on a component that already exists. If that happens at runtime, the first adjustment has probably already run without them; whether it does still has to be checked.

I extend the comparison that is already there. Ajustar records the proportion and canvas it works with, next to the size, and Update checks all four values. A public refresh method would also work, but every caller would have to remember it, and it would not help someone dragging the value in the Inspector during play. Calling Ajustar every frame would throw away the limit on work that the present check exists for.

Take a 1920 by 1080 window with proporcaoMaxima at 0.62, which gives a column about 670 pixels wide. Raising it to 0.75 today leaves that column in place, because both size comparisons are false. With the new check 0.75 differs from the recorded 0.62, Ajustar runs once and the column becomes 810 pixels wide. On the following frame the values match again and nothing runs.

Exact float comparison is fine here, since the recorded value is a plain copy and not a computed result. The strips themselves are not tracked, so esquerda and direita should be set in the same frame as the canvas, and replacing only one of them later still waits for another trigger. A test should change the proportion at a fixed screen size and expect a new camera rect after one Update, then assign a canvas with its strips late and expect them to be sized. The header and the comment in Update both speak only of screen changes, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Letterboxes the camera into a centred column no wider than proporcaoMaxima and rechecks whenever
- * the screen size changes. It sizes the black side strips to the leftover margins and shows them
+ * the screen size, proporcaoMaxima or canvasLaterais changes. It sizes the black side strips to
+ * the leftover margins and shows them
  * only when the column is narrower than the screen.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
     private Camera cam;
     private int largura;
     private int altura;
+    private float proporcaoAplicada;
+    private Canvas canvasAplicado;
 
     private void Awake()
     {
@@ -37,9 +40,13 @@
 
     private void Update()
     {
-        // Comparing against the last applied size limits the work to frames where the window size
-        // or orientation changed.
-        if (Screen.width != largura || Screen.height != altura)
+        // Comparing against the last applied values limits the work to frames where the window
+        // size, the orientation, the maximum proportion or the strips' canvas changed.
+        bool telaMudou = Screen.width != largura || Screen.height != altura;
+        bool configuracaoMudou = proporcaoMaxima != proporcaoAplicada
+            || canvasLaterais != canvasAplicado;
+
+        if (telaMudou || configuracaoMudou)
         {
             Ajustar();
         }
@@ -49,6 +56,8 @@
     {
         largura = Screen.width;
         altura = Screen.height;
+        proporcaoAplicada = proporcaoMaxima;
+        canvasAplicado = canvasLaterais;
 
         float proporcaoTela = (float)largura / altura;
 
